The archive tests repeat the same mechanics by hand. The round-trip test creates each folder separately before writing files into it. The escape test builds a zip in memory inline, with a MemoryStream, a ZipArchive and leaveOpen handling. The round-trip test also checks CopyFile on files that Zip and Unzip produced, so a broken Zip or Unzip hides whether CopyFile works at all. I want the shared setup written once and CopyFile tested on its own. Every existing check must stay, and the copy test should also confirm that the copied file has the right contents.

The round-trip test builds a small deployment tree by hand. It makes two folders with Directory.CreateDirectory and then writes a file into each one with File.WriteAllText. The folder path is typed out twice for each file, once in the create call and once again inside the path passed to WriteAllText. The escape test builds its archive inline. It creates a MemoryStream, wraps it in a ZipArchive with leaveOpen set to true, adds one entry through a StreamWriter, and calls stream.ToArray() inside the Unzip call. A new case about a different entry name would repeat all of that, including the comment about why leaveOpen must be true.

The bigger problem is how the round-trip test is built. After Zip and Unzip it calls CopyFile on the restored Functions.dll and copies it into the restored Services/Worker folder. So the CopyFile assertions only run if Assert.True on Zip passes and the two ReadAllText calls on the restored files succeed. If Zip returns false, xUnit stops at that assertion and CopyFile is never run, so a CopyFile problem can sit unnoticed behind a Zip failure. The copy check is also weak. It confirms that CopyFile returns true but never reads the destination, so a CopyFile that reported success without copying would pass.

I plan two private static helpers placed right after Dispose. The first is WriteFile(directory, name, contents). It creates the directory, writes the file and returns the full path. Because it takes the directory and the name separately, Path.GetDirectoryName is not needed, and so there is no nullable return to handle. The second is ZipWith(entryName, contents). It returns the bytes of an in-memory archive with one text entry under exactly that name. The leaveOpen comment moves into ZipWith with it, because the reason still applies there.

I also considered a helper that combines paths under _folder, since Path.Combine(_folder, ...) appears several times. It would save only a few characters per call and would hide which folder each path lives in, and that matters in these tests. Writing files into folders is the repetition that actually costs lines, so that is the one I factor out.

With WriteFile in place, the deployment setup shrinks from four lines to two. Each call names the folder and the file once. The calls for Tools/FinanceEngine/Functions.dll with "dll" and Services/Worker/appsettings.json with "{}" produce the same tree as today, so the zip and the restore assertions see the same input. I rename the test to BackupZipUnpacksToTheSameFiles, because the copy half moves out of it. The Backup folder is still never created, and the comment saying so remains true.

The CopyFile checks move to their own fact, CopyFileReportsWhetherTheSourceExists. It writes Functions.dll with "dll" through WriteFile into _folder/Tools/FinanceEngine and creates _folder/Services/Worker as the destination. That matches the old setup, where the destination folder already existed because Unzip had restored it. The test asserts that copying the existing source returns true and then reads the destination, expecting "dll". It keeps the comment and the assertion that a missing source gives false rather than throwing, using the same file names as before. I leave out any claim about whether a failed copy leaves a destination file behind, because the current tests never pin that down.

For example, take a Zip that returns false today. The round-trip test fails at its first assertion and says nothing about CopyFile. After the split, the round-trip fact still fails, but CopyFileReportsWhetherTheSourceExists runs separately and passes or fails on CopyFile's own behaviour. Now take a CopyFile that returns true without writing anything. Today that passes. After the change, File.ReadAllText on _folder/Services/Worker/Functions.dll throws FileNotFoundException and the fact fails.

The escape test becomes a call to ZipWith("../escaped.txt", "x") followed by the same Unzip call, with the bytes passed in directly. The comment about the entry landing at _folder/escaped.txt stays next to that call. The three assertions stay as they are: the empty-string result, the missing escaped.txt, and the last message containing "is outside the target folder". The file's opening summary still describes what the tests check, so it needs no change.

All the files are still written under _folder, so Dispose's recursive delete cleans up the new fact as well. The using directives already cover MemoryStream, ZipArchive, ZipArchiveMode and StreamWriter, so no new import is needed. The class keeps the _archive and _messages fields and the constructor, so each fact still gets a fresh ArchiveService and message list.

@@ -27,14 +27,35 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        // Creates the folder if needed, writes the file into it and returns its full path.
+        private static string WriteFile(string directory, string name, string contents)
+        {
+            Directory.CreateDirectory(directory);
+            var path = Path.Combine(directory, name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        // Builds an in-memory archive holding one text entry under exactly the given name.
+        private static byte[] ZipWith(string entryName, string contents)
+        {
+            using var stream = new MemoryStream();
+            // leaveOpen is true so that disposing the archive writes its directory while the
+            // stream stays readable for ToArray.
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(entryName).Open());
+                writer.Write(contents);
+            }
+            return stream.ToArray();
+        }
+
         [Fact]
-        public void BackupZipUnpacksToTheSameFilesAndTheFinanceDllIsCopied()
+        public void BackupZipUnpacksToTheSameFiles()
         {
             var deployment = Path.Combine(_folder, "InVision", "prod");
-            Directory.CreateDirectory(Path.Combine(deployment, "Tools", "FinanceEngine"));
-            Directory.CreateDirectory(Path.Combine(deployment, "Services", "Worker"));
-            File.WriteAllText(Path.Combine(deployment, "Tools", "FinanceEngine", "Functions.dll"), "dll");
-            File.WriteAllText(Path.Combine(deployment, "Services", "Worker", "appsettings.json"), "{}");
+            WriteFile(Path.Combine(deployment, "Tools", "FinanceEngine"), "Functions.dll", "dll");
+            WriteFile(Path.Combine(deployment, "Services", "Worker"), "appsettings.json", "{}");
             // The Backup folder is never created here, so the test also requires Zip to succeed
             // without it.
             var backup = Path.Combine(_folder, "InVision", "Backup", "prod.202612130000.zip");
@@ -46,26 +67,28 @@
 
             Assert.Equal("dll", File.ReadAllText(Path.Combine(restored, "Tools", "FinanceEngine", "Functions.dll")));
             Assert.Equal("{}", File.ReadAllText(Path.Combine(restored, "Services", "Worker", "appsettings.json")));
-            Assert.True(_archive.CopyFile(Path.Combine(restored, "Tools", "FinanceEngine", "Functions.dll"), Path.Combine(restored, "Services", "Worker", "Functions.dll"), _messages.Add));
+        }
+
+        [Fact]
+        public void CopyFileReportsWhetherTheSourceExists()
+        {
+            var source = WriteFile(Path.Combine(_folder, "Tools", "FinanceEngine"), "Functions.dll", "dll");
+            var worker = Directory.CreateDirectory(Path.Combine(_folder, "Services", "Worker")).FullName;
+
+            Assert.True(_archive.CopyFile(source, Path.Combine(worker, "Functions.dll"), _messages.Add));
+            Assert.Equal("dll", File.ReadAllText(Path.Combine(worker, "Functions.dll")));
             // A missing source must give false rather than throw.
-            Assert.False(_archive.CopyFile(Path.Combine(restored, "missing.dll"), Path.Combine(restored, "Services", "Worker", "missing.dll"), _messages.Add));
+            Assert.False(_archive.CopyFile(Path.Combine(_folder, "missing.dll"), Path.Combine(worker, "missing.dll"), _messages.Add));
         }
 
         [Fact]
         public void EntryOutsideTheFolderIsRefused()
         {
-            using var stream = new MemoryStream();
-            // leaveOpen is true so that disposing the archive writes its directory while the
-            // stream stays readable for ToArray.
-            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-            {
-                // Unpacked into _folder/target, this entry would land at _folder/escaped.txt,
-                // which is the file checked as absent below.
-                using var writer = new StreamWriter(zip.CreateEntry("../escaped.txt").Open());
-                writer.Write("x");
-            }
+            // Unpacked into _folder/target, this entry would land at _folder/escaped.txt,
+            // which is the file checked as absent below.
+            var archive = ZipWith("../escaped.txt", "x");
 
-            Assert.Equal(string.Empty, _archive.Unzip(Path.Combine(_folder, "target"), stream.ToArray(), _messages.Add));
+            Assert.Equal(string.Empty, _archive.Unzip(Path.Combine(_folder, "target"), archive, _messages.Add));
 
             Assert.False(File.Exists(Path.Combine(_folder, "escaped.txt")));
             Assert.Contains("is outside the target folder", _messages[_messages.Count - 1]);
